A chunk subclass that lays out a field before its value is known has to write a dummy value and later patch it by a hand-counted byte offset. That offset goes stale as soon as an earlier field changes size, and a patch that is forgotten ships the dummy silently. Subclasses should be able to set aside a named field of a given size and supply or change its value by description, with unknown names and wrong sizes refused. Reading a chunk's bytes while a field still lacks its value should fail and name the field, and the log should mark it. Existing chunks must behave as before.

The chunk already knows where every named field lives. Each append records an offset, taken from m_bytes.Count before the bytes go in, and a size, and files both in m_logMap under the description. Only the log benefits from that today. The two patching methods take a raw byteOffset, so a subclass that wants to change a field has to work out again a position the base class has already measured.

That is fragile in a quiet way. CapabilityChunk patches its modes with a literal offset of 0, which is safe only while that field stays first. For a field further in, the literal is a sum of the sizes of everything before it, and nothing ties that sum to the layout. The uint overload writes its four bytes wherever it is told, as long as they exist.

Take a chunk that adds a uint Start, then a uint Index with a dummy 0, and later calls _ReplaceBytes(4, 7u). On a little-endian machine bytes 4 to 7 become 07 00 00 00 and Index reads 7. Now someone inserts a ushort Flags between the two. Index moves to offset 6, but the call still writes at 4, so Flags becomes 7 and Index stays 0. No exception appears, because all four bytes exist.

The second half of the problem is the dummy itself. Once written, a placeholder 0 looks exactly like a real 0. GetBytes wraps the list and returns it whatever state the patching is in, so a subclass that forgets the last step on some path hands out a chunk with a zero index, and the mistake surfaces far away from its cause.

So I want two linked abilities: replacing a field by its description, and reserving a field whose value comes later. Replacing by name alone would cure the stale offset but not the forgotten patch. Reserving alone would still leave the subclass counting bytes. Together they let the base class own both the position and the question of whether the value has arrived.

_ReplaceField looks the description up in m_logMap and writes at the recorded offset. With the example above, _ReplaceField("Index", 7u) lands at 4 before Flags exists and at 6 afterwards, and the calling line does not change. I let it work on any recorded field, not just reserved ones, because a value such as a set of modes may legitimately be revised several times. A strict rule of one fill per field would push those cases back to raw offsets.

The size must match exactly. Writing two bytes into a four-byte field would leave half of the old value behind, and writing four into a two-byte field would run over its neighbour, which is the very damage I am trying to prevent. Both checks, unknown description and wrong length, come before any byte is touched, so a refused call leaves the chunk as it was. The overloads mirror the byte, ushort and uint forms that Add already offers, plus a byte array for anything else. As with any such overload set, a bare literal 7 binds to the byte form, so a four-byte field needs 7u; the size check turns that slip into an exception.

_ReserveField appends zeros of the requested size through the same path as Add, so the offsets of later fields are right from the start. It also notes the description in a list of fields still waiting for a value. I prefer a separate list to a flag inside SectionInfo: that type is a struct, so changing a flag would mean copying it out and storing it back, and a list also keeps the names in the order they were reserved, which reads well in an error message. A size below one is refused, since an empty field could never receive a meaningful value.

The order inside the append matters. Add stores the bytes and the log entry and then calls _OnBytesAdded, which AcUnitInfoChunk overrides. If _ReserveField simply called Add and marked the field afterwards, the hook would run while the field still looked complete, and a hook that supplied the value at once would have its work undone by the late mark. Marking before the call is no better, because a repeated description would throw and leave a stale mark. I therefore split the storing step into _AppendSection, so that reserving can store, mark and then call the hook. Add keeps its own sequence: bytes, log entry, hook, with the same ArgumentException for a repeated description.

The check for missing values belongs in GetBytes, since that is where the content leaves the chunk. It throws InvalidOperationException, because the arguments are fine and the state is not, and it lists every waiting description. A chunk that never reserves anything has an empty list and gets the same live wrapper as now. The wrapper does read the list live, so one obtained before a reservation would show the zeros; the check covers the moment of the call and the comment there should say so.

The log should stay usable while values are missing, since that is when someone is most likely to look at it. GetLog copies each field's bytes straight out of m_bytes, so the new check does not affect that step. I only alter the name given to a waiting field, appending a short marker. For a chunk at 0x100 with Index reserved at offset 4, the entry is still at 0x104 with four zero bytes, but its name becomes "Index (no value yet)". Once the value arrives the plain name returns.

The offset-based methods keep their signatures and results. The four-byte loop moves into a private _OverwriteBytes that both paths share, so _ReplaceBytes(0, modes) still compiles and writes the same bytes, and an offset too near the end still ends in ArgumentOutOfRangeException from the list indexer. I deliberately do not make an offset write clear a waiting mark. It has no idea which field it hits, or whether it covers the whole of it, so a reserved field is completed only by name.

Replacing a value does not run _OnBytesAdded, which matches the offset-based uint path: that one only writes into the list. The consequence is that an overriding subclass sees zeros for a reserved field and gets no second call when the real value lands. That is worth stating where the reservation is documented, because a hook that derives something from the bytes would otherwise be misled. Whether the override in AcUnitInfoChunk inspects the value still has to be checked before that class starts reserving fields.

Tests need a small subclass that exposes the protected methods. They should pin that a field reserved between two others is filled at its own offset with its neighbours intact, that GetBytes throws and names the field until then and succeeds afterwards, and that the log name carries the marker only in between. An unknown description and a wrong length should throw ArgumentException with the bytes unchanged. One more case should cover a hook that fills the field during the reservation, and another should confirm that a chunk using only Add and _ReplaceBytes yields the same bytes as before.

@@ -2,8 +2,10 @@
  * Base for every chunk placed in compiled memory. It holds a growable byte list and a map from
  * each Add description to the offset and size of the bytes that call appended. SetMemoryOffset
  * records the chunk's absolute start, which GetLog uses to report an address for the chunk and for
- * each named field. Subclasses can overwrite bytes already written through _ReplaceBytes, for
- * example to patch indexes once they are known.
+ * each named field. Subclasses can overwrite bytes already written through _ReplaceBytes, or by
+ * description through _ReplaceField, for example to patch indexes once they are known. A field
+ * whose value is not known yet can be set aside with _ReserveField; GetBytes then throws until
+ * every such field has received its value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private eChunkType m_chunkType;
         private uint m_offset;
         private Dictionary<string, SectionInfo> m_logMap;
+        // Descriptions of reserved fields that still hold only zeros, in the order of reservation.
+        private List<string> m_unfilledFields;
         protected List<byte> m_bytes;
 
 
@@ -30,6 +34,7 @@
             m_chunkType = type;
             m_bytes = new List<byte>();
             m_logMap = new Dictionary<string, SectionInfo>();
+            m_unfilledFields = new List<string>();
         }
 
         public eChunkType ChunkType
@@ -54,7 +59,13 @@
 
         internal ReadOnlyCollection<byte> GetBytes()
         {
+            if (m_unfilledFields.Count > 0)
+            {
+                throw new InvalidOperationException("Chunk " + m_chunkType + " has fields without a value: "
+                    + string.Join(", ", m_unfilledFields.ToArray()));
+            }
             // The wrapper reads the live list, so bytes added or replaced later show through it.
+            // The check above covers only the moment of this call.
             return (new ReadOnlyCollection<byte>(m_bytes));
         }
 
@@ -76,6 +87,12 @@
         }
 
         internal void Add(string description, IEnumerable<byte> value)
+        {
+            _AppendSection(description, value);
+            _OnBytesAdded(description, value);
+        }
+
+        private void _AppendSection(string description, IEnumerable<byte> value)
         {
             SectionInfo si = new SectionInfo();
             si.Offset = m_bytes.Count;
@@ -86,8 +103,23 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so every description
             // within one chunk must be unique.
             m_logMap.Add(description, si);
-
-            _OnBytesAdded(description, value);
+        }
+
+        /// <summary>
+        /// Sets aside a field whose value is supplied later through _ReplaceField. The field holds
+        /// zeros until then, and _OnBytesAdded receives those zeros, not the later value.
+        /// </summary>
+        protected void _ReserveField(string description, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte[] zeros = new byte[size];
+            _AppendSection(description, zeros);
+            // Marked before the hook runs, so that a hook may already supply the value.
+            m_unfilledFields.Add(description);
+            _OnBytesAdded(description, zeros);
         }
 
         internal void SetMemoryOffset(uint value)
@@ -106,18 +138,57 @@
                 m_bytes.CopyTo(si.Offset, valueBytes, 0, si.Size);
                 // Each field's address is the chunk start plus the section offset, so a chunk at
                 // 0x100 with a field at offset 4 reports 0x104.
-                chunkLog.AddField(new LogInfo((uint)(startAddress + si.Offset), key, valueBytes.Length, valueBytes));
+                string name = m_unfilledFields.Contains(key) ? key + " (no value yet)" : key;
+                chunkLog.AddField(new LogInfo((uint)(startAddress + si.Offset), name, valueBytes.Length, valueBytes));
             }
             return chunkLog;
         }
 
         protected void _ReplaceBytes(int byteOffset, uint value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
+            // All four bytes must already exist; an offset within three bytes of the end makes
+            // the list indexer throw ArgumentOutOfRangeException.
+            _OverwriteBytes(byteOffset, BitConverter.GetBytes(value));
+        }
+
+        protected void _ReplaceField(string description, byte value)
+        {
+            _ReplaceField(description, new byte[1] { value });
+        }
+
+        protected void _ReplaceField(string description, ushort value)
+        {
+            _ReplaceField(description, BitConverter.GetBytes(value));
+        }
+
+        protected void _ReplaceField(string description, uint value)
+        {
+            _ReplaceField(description, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Overwrites the field recorded under the description, whether it was added or reserved.
+        /// The value must have exactly the size of the field.
+        /// </summary>
+        protected void _ReplaceField(string description, byte[] value)
+        {
+            SectionInfo si;
+            if (!m_logMap.TryGetValue(description, out si))
+            {
+                throw new ArgumentException("Chunk " + m_chunkType + " has no field '" + description + "'.", "description");
+            }
+            if (value.Length != si.Size)
+            {
+                throw new ArgumentException("Field '" + description + "' takes " + si.Size + " bytes, not " + value.Length + ".", "value");
+            }
+            _OverwriteBytes(si.Offset, value);
+            m_unfilledFields.Remove(description);
+        }
+
+        private void _OverwriteBytes(int byteOffset, byte[] valueBytes)
+        {
             for (int i = 0; i < valueBytes.Length; i++)
             {
-                // All four bytes must already exist; an offset within three bytes of the end makes
-                // the list indexer throw ArgumentOutOfRangeException.
                 m_bytes[byteOffset + i] = valueBytes[i];
             }
         }
